The five navigation buttons in the main window recolour as soon as they are clicked, whether or not the page opens. If a page fails to load, the wrong button stays lit and the user is told nothing. Pages opened in the content area by other code never move the highlight either.

The highlight should always match the page on show, with no button lit for a page that has none. A page that cannot be opened should produce a short warning. Users should also be able to go back and forward through visited pages with Alt+Left/Right, the browser keys and the mouse side buttons.

Each of the five click handlers does the same four things. It calls ResetButtonsStyle, paints its own button's foreground 24, 144, 255 and background 250, 250, 254, and then calls RequestNavigate on ContentRegion with a page name. The painting comes first and the request comes last, so the colours record which button was pressed and not which page is showing.

The request uses the two-argument form of RequestNavigate, and nothing in the handlers looks at the outcome. Prism does not throw when a page cannot be created: it catches the exception and hands it to the navigation callback and to the region's NavigationFailed event. With neither observed, a failed load is silent, and the only visible effect is a button lit for a page that is not there.

Take a concrete case. CPanSouShenA is on screen with btn0 lit, and the user clicks the button for DeepFreezeMainView, whose constructor throws. Under the present lines btn0 goes back to black on 241, 245, 255, btn1 takes the highlight, and the content area still holds CPanSouShenA. With the new code btn1 is not touched, btn0 stays lit, and a warning says the page could not be opened.

The smallest repair would be to pass a callback to RequestNavigate and paint the button on success. That covers clicks but nothing else. Any code that holds the region manager can navigate ContentRegion, and stepping back through the journal also changes the page without going through a click handler. I therefore let the region be the source of truth: its navigation service raises Navigated for every successful request, whoever made it, and the highlight is derived from the address in that event.

For that I need to go from a page name to a button, which is the reverse of what the handlers encode today. A dictionary keyed by page name does it, filled once after InitializeComponent, when the buttons exist. The page names become constants shared by the dictionary and the handlers, so the two cannot drift apart. The pairing is not in button order (btn4 belongs to UPanVirusKill, btn3 to Parameter), so I keep it exactly as the handlers have it. Each handler then shrinks to a single call.

The timing of the subscription needs care. The constructor can run before Prism has created ContentRegion, since the region manager is probably attached to the window only after it has been built. Looking the region up once in the constructor would then find nothing. The region collection raises CollectionChanged when a region is added or removed, so I listen to that and also try once straight away. The tracking method compares the service it finds with the one it already holds and returns when they match, so repeated notifications do not subscribe twice.

A page may already have been opened by the time tracking begins. When the journal has a current entry at that point, I light the matching button from it. When it has none, I leave the buttons as they are, because the markup may give one of them a starting highlight and I have no better information to replace it with.

Some pages shown in the region may not belong to any of the five buttons. In that case no dictionary key matches and all five buttons get the default colours, which is truthful: none of them leads to what is on screen. The address can also carry a query string, so I cut the name at the first question mark or hash and trim slashes before comparing. An address such as Parameter?tab=2 still lights btn3.

Failures come in two kinds. If the event carries an exception, the page really could not be shown, so I write a warning to the log and show a message box. If it carries none, the current page declined to be left or a newer request took over, and a warning would be wrong because nothing broke. Neither kind touches the colours. A missing region never reaches the event at all, since there is no service to raise it, so the click path checks for that and reports it itself. The message box appears only when the window is visible, because a failure that happens while the window is hidden in the tray should not pop up in front of someone's work.

Going back and forward fits on top of this cheaply, because the region's journal already records each navigation. I handle Alt+Left, Alt+Right and the browser keys in OnKeyDown, and the two side buttons in OnMouseUp. Both are the bubbling stage, so a page that handles the input itself keeps it. WPF's built-in BrowseBack command looks tempting, but its default gestures include Backspace, and leaving a page because Backspace was pressed in a read-only field would be an unpleasant surprise.

The journal has one awkward trait. Clicking the button of the page already on show records a second entry with the same address, so one step back would appear to do nothing. For example, the user opens CPanSouShenA, then clicks the DeepFreezeMainView button twice. A single GoBack lands on DeepFreezeMainView again. My step keeps going while the address is unchanged and more entries remain, so one Alt+Left shows CPanSouShenA and lights btn0. I prefer this to ignoring repeated clicks, because a page may refresh itself when navigated to again.

That loop must not spin. If a page declines to be left, or answers later through a dialog, the journal's current entry stays the same object after the call, and the loop stops as soon as it sees that. The input is marked handled only when there was somewhere to go, so Alt+Left on the first page passes through as an ordinary key press.

The region manager probably outlives any one window, so a closed window should not stay subscribed to it. Window_Closed therefore drops the collection handler and both navigation handlers before the tray icon call, which stays as it is. Elsewhere in the program the popup blocker's view model minimizes and restores the main window through Application.Current.MainWindow, and that does not involve the highlight or the journal.

A test should pin a few things down with a real region and stub pages. A successful request lights exactly the matching button, and a page that throws leaves the colours as they were. A page without a button clears all five, and a request made directly on the region manager moves the highlight just as a click does. For history, two requests for the same page followed by one step back should reach the page before it, and a page that refuses navigation should end the step after one attempt without a warning.

@@ -6,12 +6,16 @@
  * QuaveTroBall is shown unless BallShowOrClose has turned it off. When not activated, the ball and
  * tray icon go away, the window is forced normal and topmost, and close and minimize are blocked.
  * Tray menu handlers check a feature flag where one exists, then CheckDeviceIsLive, before they
- * open windows or reach other processes.
+ * open windows or reach other processes. The five navigation buttons open pages in ContentRegion.
+ * Their highlight follows the page the region really shows, and the user can step back and forward
+ * through the visited pages with the keyboard or the mouse side buttons.
  */
 using QuaveTro.Shell.Styles;
 using QuaveTro.Shell.Views;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -58,9 +62,41 @@
         /// <summary>The five buttons show their modules' pages in ContentRegion, by the names the modules register.</summary>
         private readonly IRegionManager _regionManager = ContainerLocator.Current.Resolve<IRegionManager>();
 
+        /// <summary>The region of this window that holds the current page.</summary>
+        private const string ContentRegionName = "ContentRegion";
+
+        // 五个导航按钮对应的页面名称，必须与各模块注册的名称一致
+        private const string CPanPage = "CPanSouShenA";
+        private const string BDianPage = "DeepFreezeMainView";
+        private const string TChuangPage = "PopupBlockerCenterView";
+        private const string SBeiPage = "Parameter";
+        private const string BDuPage = "UPanVirusKill";
+
+        /// <summary>
+        /// Finds the button that belongs to a page name. Filled once by RegisterNavigationButtons.
+        /// </summary>
+        private readonly Dictionary<string, Control> _navigationButtons = new Dictionary<string, Control>();
+
+        // 导航按钮的高亮颜色和默认颜色
+        private readonly Brush _activeForeground = new SolidColorBrush(Color.FromRgb(24, 144, 255));
+        private readonly Brush _activeBackground = new SolidColorBrush(Color.FromRgb(250, 250, 254));
+        private readonly Brush _defaultForeground = new SolidColorBrush(Colors.Black);
+        private readonly Brush _defaultBackground = new SolidColorBrush(Color.FromRgb(241, 245, 255));
+
+        /// <summary>
+        /// The navigation service of ContentRegion whose events this window listens to. It is null
+        /// while the region does not exist.
+        /// </summary>
+        private IRegionNavigationService _trackedNavigation;
+
         public MainWindow()
         {
             InitializeComponent();
+            RegisterNavigationButtons();
+            // The region may be created only after this constructor has run, so the collection is
+            // watched as well as checked once now.
+            _regionManager.Regions.CollectionChanged += Regions_CollectionChanged;
+            TrackContentRegion();
             // Gives the tray icon the application image before any state change can make the icon
             // visible.
             notfyicon.Icon = IconHelper.GetAppImageSource();
@@ -174,6 +210,9 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // 窗口关闭后不再监听区域导航
+            _regionManager.Regions.CollectionChanged -= Regions_CollectionChanged;
+            ReleaseContentRegion();
             // Makes the same tray-icon call that MenuItemExit_Click makes before shutdown, so both
             // ways out tear the icon down in the same way.
             notfyicon.OnDispatcherShutdownStarted(sender, e);
@@ -498,13 +537,9 @@
         /// </summary>
         private void BtnCPan_Click(object sender, RoutedEventArgs e)
         {
-            // Reset runs first so that only the clicked button keeps the highlight colours. The
-            // buttons are not in order: btn0 opens CPanSouShenA, btn1 DeepFreezeMainView, btn2
-            // PopupBlockerCenterView, btn3 Parameter and btn4 UPanVirusKill.
-            ResetButtonsStyle();
-            btn0.Foreground = new SolidColorBrush(Color.FromRgb(24, 144, 255));
-            btn0.Background = new SolidColorBrush(Color.FromRgb(250, 250, 254));
-            _regionManager.RequestNavigate("ContentRegion", "CPanSouShenA");
+            // The handlers only ask for a page. The highlight is set in ContentRegion_Navigated,
+            // once the page is really shown.
+            ShowPage(CPanPage);
         }
 
         /// <summary>
@@ -512,10 +547,7 @@
         /// </summary>
         private void BtnBDu_Click(object sender, RoutedEventArgs e)
         {
-            ResetButtonsStyle();
-            btn4.Foreground = new SolidColorBrush(Color.FromRgb(24, 144, 255));
-            btn4.Background = new SolidColorBrush(Color.FromRgb(250, 250, 254));
-            _regionManager.RequestNavigate("ContentRegion", "UPanVirusKill");
+            ShowPage(BDuPage);
         }
 
         /// <summary>
@@ -523,10 +555,7 @@
         /// </summary>
         private void BtnBDian_Click(object sender, RoutedEventArgs e)
         {
-            ResetButtonsStyle();
-            btn1.Foreground = new SolidColorBrush(Color.FromRgb(24, 144, 255));
-            btn1.Background = new SolidColorBrush(Color.FromRgb(250, 250, 254));
-            _regionManager.RequestNavigate("ContentRegion", "DeepFreezeMainView");
+            ShowPage(BDianPage);
         }
 
         /// <summary>
@@ -534,10 +563,7 @@
         /// </summary>
         private void BtnTChuang_Click(object sender, RoutedEventArgs e)
         {
-            ResetButtonsStyle();
-            btn2.Foreground = new SolidColorBrush(Color.FromRgb(24, 144, 255));
-            btn2.Background = new SolidColorBrush(Color.FromRgb(250, 250, 254));
-            _regionManager.RequestNavigate("ContentRegion", "PopupBlockerCenterView");
+            ShowPage(TChuangPage);
         }
 
         /// <summary>
@@ -545,32 +571,216 @@
         /// </summary>
         private void BtnSBei_Click(object sender, RoutedEventArgs e)
         {
-            ResetButtonsStyle();
-            btn3.Foreground = new SolidColorBrush(Color.FromRgb(24, 144, 255));
-            btn3.Background = new SolidColorBrush(Color.FromRgb(250, 250, 254));
-            _regionManager.RequestNavigate("ContentRegion", "Parameter");
-        }
-
-        /// <summary>
-        /// Puts all five navigation buttons back to a black foreground and a shared light
-        /// background. Each navigation handler calls this before it highlights its own button.
-        /// </summary>
-        private void ResetButtonsStyle()
-        {
-            // 恢复默认字体颜色
-            btn0.Foreground = new SolidColorBrush(Colors.Black);
-            btn1.Foreground = new SolidColorBrush(Colors.Black);
-            btn2.Foreground = new SolidColorBrush(Colors.Black);
-            btn3.Foreground = new SolidColorBrush(Colors.Black);
-            btn4.Foreground = new SolidColorBrush(Colors.Black);
-
-            // 设置默认背景色
-            var bg = new SolidColorBrush(Color.FromRgb(241, 245, 255));
-            btn0.Background = bg;
-            btn1.Background = bg;
-            btn2.Background = bg;
-            btn3.Background = bg;
-            btn4.Background = bg;
+            ShowPage(SBeiPage);
+        }
+
+        /// <summary>
+        /// Ties every page name to the button that opens it, so that the highlight can be worked
+        /// out from the page on show.
+        /// </summary>
+        private void RegisterNavigationButtons()
+        {
+            _navigationButtons[CPanPage] = btn0;
+            _navigationButtons[BDianPage] = btn1;
+            _navigationButtons[TChuangPage] = btn2;
+            _navigationButtons[SBeiPage] = btn3;
+            _navigationButtons[BDuPage] = btn4;
+        }
+
+        private void Regions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackContentRegion();
+        }
+
+        /// <summary>
+        /// Listens to the navigation of ContentRegion as it exists now. Calling it again for the
+        /// same region changes nothing; when the region is gone, the old one is released.
+        /// </summary>
+        private void TrackContentRegion()
+        {
+            IRegionNavigationService navigation = null;
+            if (_regionManager.Regions.ContainsRegionWithName(ContentRegionName))
+            {
+                navigation = _regionManager.Regions[ContentRegionName].NavigationService;
+            }
+            if (ReferenceEquals(navigation, _trackedNavigation)) return;
+
+            ReleaseContentRegion();
+            if (navigation == null) return;
+
+            _trackedNavigation = navigation;
+            _trackedNavigation.Navigated += ContentRegion_Navigated;
+            _trackedNavigation.NavigationFailed += ContentRegion_NavigationFailed;
+
+            // 开始监听之前可能已经打开过页面，这里同步一次高亮
+            Uri current = navigation.Journal.CurrentEntry?.Uri;
+            if (current != null)
+            {
+                HighlightPage(GetPageName(current));
+            }
+        }
+
+        private void ReleaseContentRegion()
+        {
+            if (_trackedNavigation == null) return;
+
+            _trackedNavigation.Navigated -= ContentRegion_Navigated;
+            _trackedNavigation.NavigationFailed -= ContentRegion_NavigationFailed;
+            _trackedNavigation = null;
+        }
+
+        /// <summary>
+        /// Raised for every page shown in ContentRegion: by a button, by a history step or by
+        /// other code that navigates the region.
+        /// </summary>
+        private void ContentRegion_Navigated(object sender, RegionNavigationEventArgs e)
+        {
+            HighlightPage(GetPageName(e.Uri));
+        }
+
+        private void ContentRegion_NavigationFailed(object sender, RegionNavigationFailedEventArgs e)
+        {
+            // Without an exception the current page declined to be left, or a newer request
+            // replaced this one. Nothing is broken then, so there is nothing to report.
+            if (e.Error == null) return;
+
+            ReportPageNotShown(GetPageName(e.Uri), e.Error.Message);
+        }
+
+        /// <summary>
+        /// 请求在内容区域显示指定页面
+        /// </summary>
+        private void ShowPage(string pageName)
+        {
+            // A missing region raises no navigation event, so it is reported from here.
+            if (_trackedNavigation == null)
+            {
+                ReportPageNotShown(pageName, "内容区域尚未创建");
+                return;
+            }
+            _regionManager.RequestNavigate(ContentRegionName, pageName);
+        }
+
+        /// <summary>
+        /// Logs the reason and warns the user. While the window is hidden in the tray only the log
+        /// entry is written.
+        /// </summary>
+        private void ReportPageNotShown(string pageName, string reason)
+        {
+            LogerHelper.Warn($"页面 {pageName} 未能打开: {reason}");
+            if (IsVisible)
+            {
+                MessageBox.Show(this, "页面未能打开，请稍后重试。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reduces a navigation address to the page name: "Parameter?tab=2" gives "Parameter".
+        /// </summary>
+        private static string GetPageName(Uri uri)
+        {
+            if (uri == null) return null;
+
+            string name = uri.OriginalString;
+            int end = name.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+            {
+                name = name.Substring(0, end);
+            }
+            return name.Trim('/');
+        }
+
+        /// <summary>
+        /// 键盘切换页面：Alt+左 / 浏览器后退键返回上一页，Alt+右 / 浏览器前进键进入下一页
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool altOnly = Keyboard.Modifiers == ModifierKeys.Alt;
+
+            if (key == Key.BrowserBack || (altOnly && key == Key.Left))
+            {
+                e.Handled = StepThroughPages(false);
+            }
+            else if (key == Key.BrowserForward || (altOnly && key == Key.Right))
+            {
+                e.Handled = StepThroughPages(true);
+            }
+        }
+
+        /// <summary>
+        /// 鼠标侧键切换页面：后退键返回上一页，前进键进入下一页
+        /// </summary>
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Handled) return;
+
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = StepThroughPages(false);
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                e.Handled = StepThroughPages(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves one visited page back or forward. Returns false when there is no page in that
+        /// direction.
+        /// </summary>
+        private bool StepThroughPages(bool forward)
+        {
+            IRegionNavigationJournal journal = _trackedNavigation?.Journal;
+            if (journal == null || !CanStep(journal, forward)) return false;
+
+            // Clicking the button of the page on show records the same address again. Such
+            // repeats are passed over, so that one step always leads to another page.
+            Uri start = journal.CurrentEntry?.Uri;
+            IRegionNavigationJournalEntry before;
+            do
+            {
+                before = journal.CurrentEntry;
+                if (forward)
+                {
+                    journal.GoForward();
+                }
+                else
+                {
+                    journal.GoBack();
+                }
+                // An unchanged entry means that the step was refused or is still pending, and the
+                // loop ends there.
+            }
+            while (!ReferenceEquals(journal.CurrentEntry, before)
+                   && Equals(journal.CurrentEntry?.Uri, start)
+                   && CanStep(journal, forward));
+
+            return true;
+        }
+
+        private static bool CanStep(IRegionNavigationJournal journal, bool forward)
+        {
+            return forward ? journal.CanGoForward : journal.CanGoBack;
+        }
+
+        /// <summary>
+        /// Gives the highlight colours to the button of the named page and the default colours to
+        /// the others. A page without a button leaves all five in the default colours.
+        /// </summary>
+        private void HighlightPage(string pageName)
+        {
+            foreach (KeyValuePair<string, Control> entry in _navigationButtons)
+            {
+                bool isActive = entry.Key == pageName;
+                entry.Value.Foreground = isActive ? _activeForeground : _defaultForeground;
+                entry.Value.Background = isActive ? _activeBackground : _defaultBackground;
+            }
         }
 
 
